Exported animations get the wrong length unless their key times happen to be supplied in increasing order, and the keys are written in that same arbitrary order. When no sampling interval is given, no length is set at all. Exported keys should run in time order, and every animation should last until its latest key, with or without an interval, so that it plays back completely.

The keys for one object arrive as a dictionary from time to matrix, and the loop copies them into the position, scaling and rotation lists in whatever order the dictionary enumerates them. The duration then comes from `anim.Keys.Last()`, which is the last key enumerated, not the latest in time. The comment there admits that keys are expected in increasing time, but a `Dictionary` promises no order and nothing checks it. The duration is also assigned only inside the `samplingInterval > 0` branch, so an animation whose times are used directly as ticks has keys but keeps the default duration.

Take keys that enumerate as 2.0, 0.0, 1.0 with an interval of 0.5. Today the channels get ticks 4, 0, 2, and the duration is 1.0 times 2 ticks per second, so 2, which cuts off the second half. With the keys sorted, the channels get 0, 2, 4 and the duration is 4. With keys at 0.0, 1.0 and 2.0 and an interval of -1, the ticks are 0, 1 and 2, but the duration stays at its default, presumably zero. It should be 2.

Replacing `Last()` with `Max()` would fix only the number and leave the key lists out of order, and Assimp expects each channel's keys to be chronological. Sorting in the loop with `OrderBy` fixes the cause, and the tick of the final pass is then the latest one, so I can remember it and use it as the duration. I prefer that to asking callers for a sorted dictionary, which would change the parameter type. The sort costs little next to the matrix decomposition done for each key.

Reusing the stored tick also removes a small mismatch. Key ticks are computed as time divided by the interval, while the duration multiplies time by a rounded `1f / samplingInterval`. For an interval of 0.04f and a last key at 10, the key lands at about 250.000006 while the duration is 250, so the key sits just past the end. With one calculation the two are equal. For callers that already pass ordered keys and an interval, the duration can therefore move by a rounding error of that kind, and nothing more. `TicksPerSecond` keeps its present formula and condition, and without an interval it still stays at its default, because there is no rate to derive.

An empty key set leaves the remembered tick at zero, so the duration is zero and the tick rate remains untouched. Times are dictionary keys, so there are no ties to break in the sort. The comments about enumeration order and default values become false and have to be rewritten. A test should export unordered keys with an interval and check both the key order and a duration equal to the last tick. A second case should repeat this without an interval, and a third should pass an empty key set.

@@ -266,9 +266,15 @@
                         nodeAnimation.PreState = AnimationBehaviour.Constant;
                         nodeAnimation.PostState = AnimationBehaviour.Constant;
 
+                        // Tick of the latest key, which becomes the duration; it stays zero when
+                        // there are no keys.
+                        double lastTick = 0;
+
                         // Each key is converted the same way as the node transform, so animated
-                        // and static poses use one axis convention.
-                        foreach (KeyValuePair<double, Matrix4x4> keyVal in anim)
+                        // and static poses use one axis convention. A dictionary guarantees no
+                        // order, while Assimp expects a channel's keys in increasing time, so they
+                        // are sorted first.
+                        foreach (KeyValuePair<double, Matrix4x4> keyVal in anim.OrderBy(pair => pair.Key))
                         {
                             //convert matrix to T-R-S representation
                             AssimpMatrix4x4 transform = ToRightHandedYup(keyVal.Value);
@@ -283,21 +289,22 @@
                             // Key times are in ticks, like the duration below: with a sampling
                             // interval, time 10 at 25 ticks per second is tick 250.
                             double ticks = samplingInterval > 0 ? keyVal.Key / samplingInterval : keyVal.Key;
+                            lastTick = ticks;
                             nodeAnimation.PositionKeys.Add(new VectorKey(ticks, trans));
                             nodeAnimation.ScalingKeys.Add(new VectorKey(ticks, scl));
                             nodeAnimation.RotationKeys.Add(new QuaternionKey(ticks, rot));
                         }
 
-                        // Duration is read from the last key in enumeration order, so keys are
-                        // expected in increasing time. With keys ending at 2.0 and an interval of
-                        // 0.5, ticks per second is 2 and duration is 4 ticks, the same as the last
-                        // key's tick 2.0 / 0.5. Without a positive interval, both values stay at
-                        // their defaults.
+                        // The duration is the latest key's own tick, so that key never falls
+                        // outside the animation. With keys ending at 2.0 and an interval of 0.5,
+                        // both are tick 4; without a positive interval, both are tick 2.
+                        animation.DurationInTicks = lastTick;
+
+                        // Only a positive interval defines a rate: 0.5 gives 2 ticks per second.
+                        // Otherwise the rate stays at its default.
                         if (samplingInterval > 0 && anim.Any())
                         {
                             animation.TicksPerSecond = 1f / samplingInterval;
-                            double time = anim.Keys.Last();
-                            animation.DurationInTicks = time * animation.TicksPerSecond;
                         }
                     }
                 }
